When a slider is disabled, its thumb disappears completely. The thumb lookup hands back an empty glyph for every disabled thumb, in every orientation and tick style, so a disabled slider no longer shows which value it holds. That is often exactly what a user wants to read from a read-only setting. I would like an opt-in setting on the slider paint manager that keeps a disabled thumb visible in its normal look, with no hover or press feedback. The current behaviour stays the default, so existing screens and tests that expect an empty glyph are unchanged.

GetThumbGlyph picks a bitmap in two nested decisions: orientation first, then TickStyle. That gives six cases: TopLeft, Both, and a default that covers BottomRight and None, for each of horizontal and vertical. Every case starts the same way. If the thumb is not enabled, bitmap becomes null. After the switch, a null bitmap short-circuits to Glyph.Empty before the cache is touched. So a disabled slider paints its track and ticks, because GetTrackGlyph and GetTickGlyph never look at Enabled, but it paints no thumb at all.

That is a reasonable default for some looks, but it throws away information. The thumb is the only thing that shows the current value. A slider that has been disabled to make a setting read-only then looks like a bare track. The buttons get a dedicated disabled bitmap, SliderPreviousButtonDisabled and SliderNextButtonDisabled, so a disabled button still shows. The thumb gets nothing, and there is no resource for a disabled thumb to fall back on.

I cannot invent a disabled thumb image, so the only bitmaps available are the three per case: Pressing, Hovered and Normal. Normal is the obvious choice for a thumb that does not react. A disabled thumb must not look pressed or hovered, for the same reason the button code lets "disabled beat pressed, and pressed beat hovered". So the option means "draw the Normal bitmap of the matching case when disabled". That keeps the existing precedence: the Enabled test still comes first, and MousePressing, Capture and Hovered are never reached for a disabled thumb.

The default has to stay as it is. We know a test asserts that GetThumbGlyph returns the very same Glyph.Empty for a disabled thumb, and other screens probably rely on the thumb vanishing. So the setting is a plain boolean on SliderPaintManager, named ShowDisabledThumb, defaulting to false and backed by a private field. Callers reach the manager through the ISliderPaintManager-typed SliderPaintManager property, so they would need the concrete class to set it. That is acceptable for an opt-in, and I leave the interface alone so other implementations are not forced to grow a member.

I considered restructuring GetThumbGlyph so the disabled check happens once before the switch. But the Normal bitmap differs per case and is only known inside the switch. Hoisting the check would mean either a second switch or a per-case lookup table, which is a larger reshaping than the feature deserves. Changing each case's first branch to a conditional between its own Normal bitmap and null keeps all six cases in the same shape they have today. It keeps the edge padding tied to its case, and it reads the same way in all six places.

Each case also sets edgeSize after choosing the bitmap, and that assignment is unconditional. A disabled thumb shown through the option therefore gets exactly the padding its enabled Normal counterpart gets. That is (1, 2, 1, 1) for horizontal TopLeft, (1, 1, 1, 2) for the horizontal default, (2, 1, 1, 1) for vertical TopLeft, and so on. Nothing about the texture slicing changes.

The cache needs no adjustment. It is keyed by the Bitmap reference, and the option reuses the Normal bitmap instance, so a disabled thumb maps to the same cache entry as the normal state. The glyph is created once, with HighQualityBicubic when Control.ScaleFactor.Width is above 1, exactly as for an enabled thumb. The comment "Holds at most one entry per distinct bitmap object" stays true, because no new bitmaps enter the dictionary. Toggling the property also cannot leave stale entries behind, since the key does not depend on it.

One comment becomes false and has to change: the remark before the null check says a disabled thumb draws nothing and adds no cache entry. That now holds only while the option is off. I also put a short comment at the first case, next to the existing note about Capture. It explains that disabled still wins over pressing, hover and capture, and what the option swaps in, so a reader of the other five cases understands the ternary.

The paint manager is stateless apart from its cache and does not know which controls use it. Flipping ShowDisabledThumb therefore does not repaint anything by itself. Sliders that are already on screen need to be invalidated by whoever changes the setting. I document that in the property's remarks instead of trying to reach controls from here.

A couple of worked examples. Take a horizontal slider with TickStyle.Both, disabled, with the pointer over the thumb. Today the first branch sets bitmap to null and the method returns Glyph.Empty. With the default setting the same happens. With ShowDisabledThumb set, bitmap becomes Resources.SliderHorizontalThumbBothNormal and the method returns the cached TextureGlyph for that bitmap with padding (1, 1, 1, 1). Hovered is ignored because the Enabled branch was taken. Now take a vertical TopLeft slider that is disabled while the thumb still has Capture. Today that gives Glyph.Empty. With the option it gives the glyph for SliderVerticalThumbLeftNormal with padding (2, 1, 1, 1), not the Pressing bitmap. An enabled thumb gives exactly what it gives today in every case, because only the disabled branch changed.

Tests should pin down several things. The existing assertion must keep holding with a fresh manager: a disabled thumb still returns Glyph.Empty. With the option on, a disabled thumb must return a non-empty glyph. That glyph must be the same instance the manager returns for the same slider when enabled and idle, which proves both the bitmap choice and the cache sharing. Setting Hovered, MousePressing or Capture on the disabled thumb must not change that result. Turning the option back off must bring back Glyph.Empty. Covering at least one horizontal and one vertical case guards against a case pointing at the wrong Normal resource.

Buttons, track and ticks are untouched. Buttons already have their own disabled artwork, and track and ticks have never depended on Enabled. The change stays within the thumb's disabled state and the one new setting that controls it.

@@ -103,10 +103,12 @@
 				switch (thumb.Slider.TickStyle)
 				{
 					case TickStyle.TopLeft:
+						// Disabled beats pressing, capture and hover: a disabled thumb is hidden,
+						// or drawn with its normal look when ShowDisabledThumb is set.
 						// Capture counts as pressing, so the thumb keeps its pressed look while it
 						// is dragged even if the pointer leaves it.
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderHorizontalThumbTopNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderHorizontalThumbTopPressing;
 						else if (thumb.Hovered)
@@ -118,7 +120,7 @@
 						break;
 					case TickStyle.Both:
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderHorizontalThumbBothNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderHorizontalThumbBothPressing;
 						else if (thumb.Hovered)
@@ -132,7 +134,7 @@
 					// the bottom thumb.
 					default:
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderHorizontalThumbBottomNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderHorizontalThumbBottomPressing;
 						else if (thumb.Hovered)
@@ -152,7 +154,7 @@
 				{
 					case TickStyle.TopLeft:
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderVerticalThumbLeftNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderVerticalThumbLeftPressing;
 						else if (thumb.Hovered)
@@ -164,7 +166,7 @@
 						break;
 					case TickStyle.Both:
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderVerticalThumbBothNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderVerticalThumbBothPressing;
 						else if (thumb.Hovered)
@@ -176,7 +178,7 @@
 						break;
 					default:
 						if (!thumb.Enabled)
-							bitmap = null;
+							bitmap = _showDisabledThumb ? Resources.SliderVerticalThumbRightNormal : null;
 						else if (thumb.MousePressing || thumb.Capture)
 							bitmap = Resources.SliderVerticalThumbRightPressing;
 						else if (thumb.Hovered)
@@ -189,7 +191,8 @@
 				}
 			}
 			
-			// A disabled thumb draws nothing and adds no cache entry.
+			// Unless ShowDisabledThumb is set, a disabled thumb draws nothing and adds no cache
+			// entry. With it set, a disabled thumb shares the cached glyph of its normal state.
 			if (bitmap == null)
 				return Glyph.Empty;
 			
@@ -244,11 +247,28 @@
 		public override int GetThumbOffset(SliderThumb thumb)
 		{
 			return 1;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a disabled slider still draws its thumb. When <c>false</c> (the
+		/// default) a disabled thumb draws nothing; when <c>true</c> it is drawn with its normal
+		/// look, without hover or press feedback, so the current value stays visible.
+		/// </summary>
+		/// <remarks>
+		/// The paint manager does not repaint anything itself; sliders already on screen have to
+		/// be invalidated after this value changes for the new setting to show.
+		/// </remarks>
+		public bool ShowDisabledThumb
+		{
+			get { return _showDisabledThumb; }
+			set { _showDisabledThumb = value; }
 		}
 
 		/// <summary>
 		/// Holds at most one entry per distinct bitmap object.
 		/// </summary>
 		private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+		private bool _showDisabledThumb;
 	}
 }
